When a device answers with a Modbus exception, the status text only shows raw hex such as "Error Code: 83 02". Operators reading modbusStatus cannot tell whether the address was wrong, the value was rejected or the device was busy. The status should also name the standard meaning of the exception code. The existing hex prefix should stay so nothing that relies on it changes.

Request first runs Exchange and checks the CRC. It then compares the function byte of the reply with the one it sent. When they differ, it sets modbusStatus to "Error Code: " followed by response[1] and response[2] in two-digit hex. For an exception reply, response[1] is the function code with the high bit set and response[2] is the exception code. So a read of an address the device does not have gives "Error Code: 83 02". The program passes that string straight to the user as messageH after SendFc03 or SendFc16. The exception codes are a small fixed set defined by the Modbus protocol. Leaving them as bare hex forces whoever reads the message to look them up, even though this class is the one place that knows what they mean.

I want to keep the existing "Error Code: XX YY" prefix and add a readable meaning in parentheses after it. Replacing the hex with only words would lose the exact byte values. Those values are still useful when a device returns a vendor-specific code. Keeping the prefix also means any caller that looks for "Error Code:" still finds it. The lookup goes in a small private static helper in the exchange region. It maps codes 01, 02, 03, 04, 05, 06, 08, 0A and 0B to their standard names and anything else to "Unknown exception". A switch returning string literals matches the plain style of the file. I am not adding a table, because the set is fixed by the protocol.

One edge case matters. The branch also runs when response[1] differs from message[1] but the high bit is not set, for example a stray frame with some other function code that happened to pass the CRC. In that case response[2] is not an exception code, and attaching an exception name would mislead. So I add the description only when (response[1] & 0x80) != 0. Otherwise the message stays exactly as it is today. The 5-byte exception frame that Exchange stops on always has response[2] filled, so reading it is safe whenever the description is added. The comment above the check quotes "Error Code: 83 02" as the resulting text, so it has to show the new suffix as well.

Here are two examples. Today a read answered with 0x83 0x02 gives "Error Code: 83 02". With the change it gives "Error Code: 83 02 (Illegal data address)". A write rejected with 0x90 0x03 now reads "Error Code: 90 03 (Illegal data value)". A reply of 0x90 0x07 becomes "Error Code: 90 07 (Unknown exception)". A mismatched non-exception function such as 0x04 against a sent 0x03 still gives just "Error Code: 04 ..." with no suffix. Callers do see the longer text in the exception case. The return value and every other status message stay the same.

A test should pin the suffix for each listed code. It should also cover the unknown-code fallback and the absence of any suffix when the high bit is clear. The success texts "Read successful" and "Write successful" must be unaffected.

@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// Modbus 异常码的文字说明，附在 "Error Code" 状态之后
+        /// </summary>
+        private static string ExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Slave device failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Slave device busy";
+                case 0x08: return "Memory parity error";
+                case 0x0A: return "Gateway path unavailable";
+                case 0x0B: return "Gateway target device failed to respond";
+                default: return "Unknown exception";
+            }
+        }
+
+        /// <summary>
         /// 收发一帧并检查 CRC 与功能码，失败时 modbusStatus 说明原因
         /// </summary>
         private bool Request(byte[] message, byte[] response, string strEvent)
@@ -111,10 +131,13 @@
                 return false;
             }
             // Checked after the CRC: an exception reply such as 0x83 0x02 for a read becomes
-            // "Error Code: 83 02".
+            // "Error Code: 83 02 (Illegal data address)". A mismatch without the exception bit
+            // keeps the bare hex, since its third byte is not an exception code.
             if (response[1] != message[1])
             {
                 modbusStatus = "Error Code: " + response[1].ToString("X2") + " " + response[2].ToString("X2");
+                if ((response[1] & 0x80) != 0)
+                    modbusStatus += " (" + ExceptionText(response[2]) + ")";
                 return false;
             }
             return true;
